Body cell rendering mixes up two kinds of failure. When a subclass's analytic body hook throws on a cell whose ids were read correctly, the exception is swallowed, the log blames the structure of the analytic query, and the hook runs a second time for the same cell without ids. That hides the real fault and can leave a cell half drawn and then drawn again. The hook should run exactly once per body cell and its own exceptions should reach the caller. Unreadable ids should still be logged with the same message and rendered without ids.

The body cell override finds the index of the cell's field column, then, inside one try block, does two quite different things. It parses three ids from the next three columns, and it calls the analytic hook with them. The bare catch below logs that the analytic query has an invalid data structure, and control then falls through to the last line of the method, which calls the hook again with no ids at all.

For bad data this works as intended, because the parsing happens while the arguments are being built, so the hook has not started when the exception is raised. The trouble starts when the parsing succeeds and the hook itself throws. The catch cannot tell the difference, so a fault in a subclass is reported as a fault in the query, and the cell is handed to the hook a second time. The existing comment in that block even admits that the catch covers the hook, which confirms the behaviour but does not make it sensible.

Take a field at index 4 with "15", "3" and "8" in columns 5, 6 and 7, and a hook that throws an InvalidOperationException halfway through. Under the present lines the hook gets 15, 3 and 8, throws, the message about the data structure is logged, and the hook runs again with three nulls. If that second call succeeds, the original exception is gone and the cell looks as if it had no analytic ids. If it fails too, only the second exception gets out. With the new lines the hook gets 15, 3 and 8 once, nothing is logged about the query, and the InvalidOperationException leaves the method.

The second call is worse than a wrong log entry. A hook that draws a cell probably writes to some output as it goes, so whatever it produced before failing may still be there when it is called again. I can't undo that from this class, but I can make sure I never cause it, by calling the hook from exactly one place per cell.

So I separate reading from rendering. A small private helper takes the row and the index of the field column, parses the three following values, and reports whether it managed. The override asks it for the ids when the field column exists, logs when it fails, and then calls the hook once at the end, outside any try. The same final call serves all three situations: ids found, ids unreadable, and field column absent.

I considered keeping the single try and catching only the exception types that parsing raises. That does not work, because a hook can just as well raise a FormatException or an index error of its own, and it would be mistaken for bad data again. Setting a flag just before the hook call and rethrowing when it is set would be correct, but it keeps the two concerns tangled and is harder to read than moving the call out.

Inside the helper I keep int.Parse and a bare catch and do not switch to int.TryParse with a column count check. Reading can fail in several ways: there may be fewer than three columns after the field, a value may be empty or out of range, or the row may refuse access. Today all of these end in the log message and null ids, and the narrow catch keeps precisely that set. It is harmless there, since only the indexer, ToString and the parsing run under it.

The ids also have to stay all or nothing. With "15", an empty string and "8", the present lines fail on the second value and the hook gets three nulls after the message is logged. In the helper I parse into locals first and assign the results only when all three are ready, so the same row again gives three nulls, one log entry and one hook call. A bad row must not leak a contract id of 15 without the two limits. When the field column is missing, the index is -1, the helper is not called, nothing is logged and the ids stay null, as now.

One consequence is visible to others: a report that today limps through a failing hook will stop with that hook's exception, unless something higher up handles it. That is the point of the change, but the existing subclasses should be checked for any that rely, perhaps unknowingly, on the second call without ids. I state the rule in the comments on the hook, on the id fields and at the top of the file, so that implementers know what to expect.

Tests should use a subclass that records its calls. A hook that throws on readable ids should be entered once, and its own exception should come out. A row with one unparsable id, and a table that ends too soon after the field column, should each give one call with three nulls. A good row should give one call with 15, 3 and 8, and a table without the field column one call with nulls.

@@ -3,7 +3,8 @@
  * that subclasses implement. OnBeginRender caches the report's AnalyticData table once, and the
  * sealed cell overrides read it. A header cell gets the integer _DL_Range values of the rows whose
  * ParamID matches its column id. A body cell gets three ids parsed from the three columns that
- * follow its field column.
+ * follow its field column. The ids are read before the body hook runs, and the hook runs once per
+ * cell, so an exception it throws reaches the caller.
  */
 using ELW.Library.Math;
 using Logging;
@@ -44,6 +45,7 @@
         {
             /// <summary>
             /// All three ids are set together, or all stay null when the lookup or parsing fails.
+            /// Null ids never mean that the hook has already failed on this cell.
             /// </summary>
             public readonly int? AnalyticContractId;
             public readonly int? AnalyticUserLimitId;
@@ -59,6 +61,11 @@
         }
 
         protected abstract void OnRenderAnalyticHeaderCell(RenderAnalyticHeaderCellEventArgs e);
+
+        /// <summary>
+        /// Called exactly once for each body cell, with or without ids. Exceptions thrown here are
+        /// not caught by this class.
+        /// </summary>
         protected abstract void OnRenderAnalyticBodyCell(RenderAnalyticBodyCellEventArgs e);
 
         #endregion
@@ -90,30 +97,44 @@
             OnRenderAnalyticHeaderCell(new RenderAnalyticHeaderCellEventArgs(e, ranges.ToArray()));
         }
 
+        /// <summary>
+        /// Reads the ids from the three columns after the field column. For a field at index 4,
+        /// columns 5, 6 and 7 give the contract, user limit and metrolog limit ids. Returns false
+        /// and leaves all three null when any of them is missing or is not an integer.
+        /// </summary>
+        private static bool TryReadAnalyticIds(DataRow row, int fieldIndex, out int? cid, out int? uid, out int? mid)
+        {
+            cid = uid = mid = null;
+            try
+            {
+                int contractId = int.Parse(row[fieldIndex + 1].ToString());
+                int userLimitId = int.Parse(row[fieldIndex + 2].ToString());
+                int metrologLimitId = int.Parse(row[fieldIndex + 3].ToString());
+
+                // Assigned only after all three are parsed, so a bad row never gives a partial set.
+                cid = contractId;
+                uid = userLimitId;
+                mid = metrologLimitId;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         protected sealed override void OnRenderBodyCell(RenderBodyCellEventArgs e)
         {
             // IndexOf returns -1 when the row's table has no column with this field name.
             int i =  e.RowData.Table.Columns.IndexOf($"{e.Column.FieldNameDB}");
 
-            if(i >= 0)
-            {
-                try
-                {
-                    // For a field at index 4, columns 5, 6 and 7 give the contract, user limit and
-                    // metrolog limit ids. The catch also covers exceptions thrown by the hook
-                    // itself, which is then called again without ids.
-                    OnRenderAnalyticBodyCell(new RenderAnalyticBodyCellEventArgs(e,
-                        cid: int.Parse(e.RowData[i + 1].ToString()), uid: int.Parse(e.RowData[i + 2].ToString()),
-                        mid: int.Parse(e.RowData[i + 3].ToString())));
-                    return;
-                }
-                catch
-                {
-                    Logger.Error($"Неверная структура данных в аналитическом запросе. Конфигурация отчёта '{this.report.Id}'");
-                }
-            }
+            int? cid = null, uid = null, mid = null;
+            if (i >= 0 && !TryReadAnalyticIds(e.RowData, i, out cid, out uid, out mid))
+                Logger.Error($"Неверная структура данных в аналитическом запросе. Конфигурация отчёта '{this.report.Id}'");
 
-            OnRenderAnalyticBodyCell(new RenderAnalyticBodyCellEventArgs(e));
+            // The only call of the hook, kept outside any try so that its exceptions are not taken
+            // for bad data.
+            OnRenderAnalyticBodyCell(new RenderAnalyticBodyCellEventArgs(e, cid: cid, uid: uid, mid: mid));
         }
 
         #endregion
